Deleting an availability zone removes all of its user assignments along with it, so everyone in that zone ends up with no zone. An administrator who is retiring or merging zones has to write down the users first and reassign them one at a time, and a failure halfway leaves some of them without one. It should be possible to name a replacement zone when deleting, with the users moved there as part of the same all-or-nothing operation. An unknown zone on either side should be logged and delete nothing, and a zone must not replace itself. Plain deletion stays as it is.

ZoneDelete takes a zone name and, as its summary says, deletes user assignments, hours and dates before the zone row itself, all in one transaction. That is sound as a clean-up, but it means the assignments are simply thrown away. Nothing in the operation lets the caller say where those users should go, so the information about who was in the zone is lost when the transaction commits.

A caller can work around this from outside, because listing a zone's users and setting a user's zone are both available as separate calls. The weakness is that each of those calls stands on its own. If the process stops after half the users have been moved, the zone is half empty, and if the deletion runs before the moves, the remaining users have no zone at all. The move belongs in the same transaction as the delete, and this class is where that transaction lives.

I want a second form of ZoneDelete that also takes a replacement zone name. The callers of this class pass a single argument to ZoneDelete today, and an overload leaves that call bound to the same method with the same outcome. An optional parameter on the existing method would need a null meaning "drop the users", which makes it too easy for an accidental null to turn a move into a loss.

The obvious way to move the users is to loop over UserSetZone, but that is wrong here. It commits the shared transaction when it finishes, so the first moved user would end the transaction that is meant to cover the whole deletion, and a later failure could no longer undo that move. I leave a short comment at the spot, because the next reader will probably think of the same loop.

Instead I read the list of users first, then let internalDeleteZoneUsers clear the old assignments in one call, and then insert each user under the replacement. The order matters: once the old assignments are gone there is nothing left to read the names from. Clearing before inserting also means no user holds two assignments at any moment, which is how the existing comment on internalAddUserZone expects things to be done. ZoneListUsers probably closes its reader before it returns, so the next command on the shared connection is free to run; that is worth a quick check.

For the insert itself, internalAddUserZone takes a zone name and resolves it to an ID every time. That is fine for one user, but in a loop it repeats the same lookup for every member. With 200 users it would issue 200 lookups and 200 inserts, where one lookup and 200 inserts are enough. So I move the kZoneAddUser call into a small helper that takes the ID, and let internalAddUserZone resolve the name and hand over to it. The procedure and its two parameters stay the same, so assigning a single user writes what it writes now.

The helper takes the lock and runs ConnectionCheck like its neighbours. The lock is already held when it is called from either place, but taking it again on the same thread is harmless, and every method that runs a procedure on the shared command does so for itself. I would rather follow that habit than have one helper that is only safe when called in the right way.

Validation has to come before any write. I resolve both names before the transaction starts, and if either gives no ID, the name that failed goes to the logger with 28002L, the number already used for an unknown zone. When both are unknown, the zone being deleted is the one reported. ThrowLogMessage probably throws, given its name, but I return straight after it so that nothing is deleted even if it does not. Without that check, an unknown replacement could clear the old assignments and then have nowhere to put the users.

Naming the same zone twice needs its own answer. The users would be cleared, put back into the zone, and then the zone would be deleted beneath them, leaving either a constraint failure or assignments that point at nothing, depending on the schema. I compare the two IDs and not the two names, because the database may match names without regard to case. If "Sales" and "sales" resolve to the same row, they give the same ID and are caught, while a plain comparison of the strings would let them through. This is a mistake in the arguments, so an ArgumentException that names the parameter fits better than a log number meant for missing zones.

Take a zone "Night" with users user1 and user2, and another zone "Day". Under the present code ZoneDelete("Night") removes both assignments with the zone, and asking for the zone of user1 afterwards should give null. With the new form, ZoneDelete("Night", "Day") reads user1 and user2, clears their old rows, inserts both under the ID of "Day", and then deletes the hours, the dates and the row of "Night". After the commit both users belong to "Day".

Now take ZoneDelete("Night", "Dya"), with a typing mistake in the second name. The first lookup finds an ID, the second gives null, "Dya" goes to the logger, and the method ends before any transaction has been opened. "Night" still has its two users and its hours. If the second name is right but the insert of user2 fails, the catch block rolls back and rethrows, so the cleared rows, the insert of user1 and the zone itself all return to their earlier state.

An empty zone needs no special treatment: the list has no entries, the loop does nothing, and the rest is the same sequence of deletes as before. I also leave the default mark alone. If the deleted zone happens to be the default one, the replacement does not inherit that role, since who belongs to a zone and which zone is the default are separate decisions. The summary says so, because someone merging zones could reasonably expect otherwise.

Some comments need to follow. The summary of the existing ZoneDelete should say that its users are left without a zone and point to the other form. The one on internalDeleteZoneUsers should warn that anyone who wants to keep the users has to read them first, and the one on internalAddUserZone should no longer claim the insert as its own work. The description at the top of the class should mention both ways of deleting. Outside this class, whatever wraps these methods will need its own way to pass a replacement through before administrators can use it.

Tests should pin down the successful move, with every user in the replacement zone and the old zone gone, and the move from an empty zone. They should also cover an unknown name on each side and the same zone given twice, including in different case if the database ignores case, each time checking that zone and assignments are untouched. The most valuable one makes an insert fail partway through and checks that all users are still in the old zone. A last case should confirm that the form with one argument still drops the assignments and that UserSetZone still replaces a user's earlier zone.

@@ -5,7 +5,9 @@
  * on demand. Init must run first to set the connection string and the lock object. Writes that
  * touch several tables start a transaction with TransPart, and the nested helpers join it because
  * the shared command carries the transaction until TransCommit or TransRollback clears it. Zone
- * names are turned into stored IDs by internalGetZoneID before most other work.
+ * names are turned into stored IDs by internalGetZoneID before most other work. Deleting a zone
+ * drops its user assignments, or moves them to a replacement zone in the same transaction when
+ * the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +283,8 @@
 
 		/// <summary>
 		/// Deletes user assignments, hours and dates before the zone row itself, all in one
-		/// transaction; each helper resolves the name again inside it.
+		/// transaction; each helper resolves the name again inside it. The zone's users are left
+		/// without a zone; the overload with a replacement zone moves them instead.
 		/// </summary>
 		internal static void ZoneDelete(string zonename)
 		{
@@ -291,6 +294,56 @@
 				try
 				{
 					internalDeleteZoneUsers(zonename);
+					internalDeleteHours(zonename);
+					internalDeleteDates(zonename);
+					internalDeleteZone(zonename);
+					TransCommit();
+				}
+				catch (Exception)
+				{
+					TransRollback();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a zone and moves its users to the replacement zone, all in one transaction, so a
+		/// failure leaves the zone and every assignment as they were. An unknown name on either
+		/// side goes to the logger and nothing is deleted. The default mark is not passed on to
+		/// the replacement.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both names resolve to the same zone.</exception>
+		internal static void ZoneDelete(string zonename, string replacementzone)
+		{
+			lock (m_Sync)
+			{
+				// Both names are resolved before the transaction starts, so a wrong one changes
+				// nothing.
+				string _ZoneID = internalGetZoneID(zonename);
+				string _ReplacementID = internalGetZoneID(replacementzone);
+				if (_ZoneID == null || _ReplacementID == null)
+				{
+					K2Server.GetLogger().ThrowLogMessage("SourceCode.KO.AvailabilityZones.Persistance.Persistance.ZoneDelete", 28002L, new string[] { (_ZoneID == null) ? zonename : replacementzone });
+					return;
+				}
+
+				// The IDs are compared because the database may match names regardless of case.
+				if (_ZoneID == _ReplacementID)
+					throw new ArgumentException("A zone cannot be replaced by itself.", "replacementzone");
+
+				TransPart();
+				try
+				{
+					// The users are read before their assignments are cleared. UserSetZone is not
+					// used to move them, because it commits the shared transaction itself.
+					List<string> _Users = ZoneListUsers(zonename);
+					internalDeleteZoneUsers(zonename);
+					foreach (string _User in _Users)
+					{
+						internalAddUserToZoneID(_User, _ReplacementID);
+					}
+
 					internalDeleteHours(zonename);
 					internalDeleteDates(zonename);
 					internalDeleteZone(zonename);
@@ -779,7 +832,27 @@
 		}
 
 		/// <summary>
-		/// Adds one assignment by zone ID; UserSetZone removes any earlier assignment first.
+		/// Adds one assignment by zone ID, without a name lookup, so a caller that moves many users
+		/// resolves the zone only once. Any earlier assignment must already be removed.
+		/// </summary>
+		private static void internalAddUserToZoneID(string username, string ZoneID)
+		{
+			lock (m_Sync)
+			{
+				ConnectionCheck();
+
+				m_Command.CommandText = "[Server].[kZoneAddUser]";
+				m_Command.CommandType = CommandType.StoredProcedure;
+				m_Command.Parameters.Clear();
+				m_Command.Parameters.AddWithValue("@UserName", username);
+				m_Command.Parameters.AddWithValue("@ZoneID", ZoneID);
+				m_Command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Resolves the zone name and adds one assignment to that zone; UserSetZone removes any
+		/// earlier assignment first.
 		/// </summary>
 		private static void internalAddUserZone(string username, string zonename)
 		{
@@ -787,16 +860,7 @@
 			lock (m_Sync)
 			{
 				if (_ZoneID != null)
-				{
-					ConnectionCheck();
-
-					m_Command.CommandText = "[Server].[kZoneAddUser]";
-					m_Command.CommandType = CommandType.StoredProcedure;
-					m_Command.Parameters.Clear();
-					m_Command.Parameters.AddWithValue("@UserName", username);
-					m_Command.Parameters.AddWithValue("@ZoneID", _ZoneID);
-					m_Command.ExecuteNonQuery();
-				}
+					internalAddUserToZoneID(username, _ZoneID);
 				else
 					K2Server.GetLogger().ThrowLogMessage("SourceCode.KO.AvailabilityZones.Persistance.Persistance.internalAddUserZone", 28002L, new string[] { zonename });
 			}
@@ -824,7 +888,7 @@
 
 		/// <summary>
 		/// Removes every user assignment of the zone; ZoneDelete calls it before deleting the zone
-		/// row.
+		/// row. A caller that wants to keep the users must list them before this runs.
 		/// </summary>
 		private static void internalDeleteZoneUsers(string zonename)
 		{
